Once an elevator car's doors finish opening they stay open until some script explicitly closes them. When Bob or the detective steps out at the exit car, nothing ever closes it again, so empty cars sit with their doors open. Level designers want an optional per-car delay, settable in the inspector. After the doors have stood fully open that long with nobody in the car, they should close by themselves.

The default must behave exactly as today. Occupied cars must keep their doors open. Re-opening doors that are already open should give them the full wait again.

Today the door logic is a small state machine driven by two flags and a status string. OpenDoors accepts a request only when doorStatus is "closed" or "closing". It sets openDoor, resets doorsDelta to 0.35 and plays the open sound. Update then steps the doors by doorsSpeed each frame until the budget runs out, snaps them to leftDoorOpen and rightDoorOpen, and sets doorStatus to "opened". From that point nothing in Update touches the doors again. They leave "opened" only when someone calls CloseDoors with an allowed name, or while Time.timeScale is above 1.1.

That is the gap. I know the callers well enough: when a character leaves, the scripts call setBusy("none") and OpenDoors on the exit car, and nobody closes that car afterwards. An empty car therefore keeps its doors open indefinitely. The only thing that shuts it is the fast-forward branch, which hardly counts as a design choice.

I want an opt-in inspector setting, a public float autoCloseDelay in seconds. Its default is 0f, and zero or less means "never close automatically", so every existing scene keeps its behaviour. Level.cs assigns the door transforms and sounds on freshly built cars and never touches this field, so built levels also stay as they are unless someone sets it. Next to it I keep a private float openedTime that counts how long the doors have stood in the "opened" state.

The countdown lives in Update, right after the timeScale block and before the openDoor block. It runs only when autoCloseDelay > 0 and doorStatus == "opened". If someOneInLift is "none", it adds Time.deltaTime to openedTime. Once openedTime reaches autoCloseDelay, it resets the counter and calls CloseDoors("none"). If someone is in the car, it zeroes openedTime instead. Whoever occupies the car decides when the doors close, and the wait starts over once they leave.

I route the close through CloseDoors rather than setting closeDoor directly. CloseDoors already holds the rules: "none" always passes the occupant check, the status must be "opened" or "opening", doorsDelta is reset, openDoor is cleared, closeDoor is set and the close sound plays. Going through it means the automatic close looks and sounds exactly like a scripted one. It also means the status flips to "closing" in the same frame, so the countdown branch stops matching on the next frame without any extra flag.

I considered using the state flags instead of the status string. The string is what OpenDoors and CloseDoors already test, and "opened" is set only in the snap block after the slide has really finished. Keying on it guarantees the count never starts mid-slide. It also guarantees the count does not run while the doors are being reversed from "closing".

Two places reset openedTime. The first is the open snap, where doorStatus becomes "opened". Every fresh opening therefore starts from zero, even if an earlier countdown was interrupted by the timeScale close or a scripted CloseDoors.

The second is OpenDoors itself. Today a call on doors that are already "opened" falls through the condition and does nothing. With a countdown running, that call should mean "keep them open", so I add an else-if branch for "opened" that only zeroes openedTime. It plays no sound and changes no flags or status. With autoCloseDelay at 0 the counter is never read, so this branch has no effect in current scenes.

Placing the countdown before the movement blocks matters for ordering. On the frame the doors snap open, the countdown has already run with the old status, so counting begins on the following frame. When the timeScale branch fires first, it has already turned the status to "closing", so the countdown is skipped. The two never call CloseDoors twice in one frame. Using Time.deltaTime ties the delay to game time rather than frames. At timeScale 0 the count simply pauses, which suits a paused game. At high timeScale the existing branch closes the doors anyway.

A worked example: take an exit car with autoCloseDelay set to 3 and the game at timeScale 1 and roughly 60 frames a second. Under the present lines, after the detective leaves, the car reads doorStatus "opened" and someOneInLift "none" forever. Under the new lines openedTime grows by about 0.0167 per frame. After roughly 180 frames it reaches 3, CloseDoors("none") fires, the close sound plays and the status becomes "closing". Eight frames later the doors snap to leftDoorClose and rightDoorClose and the status reads "closed".

A second example is the same car with the default 0. The countdown condition fails at autoCloseDelay > 0, so the doors stay "opened" just as now. The only other differences are that the open snap and an OpenDoors call on open doors now zero a counter nobody reads.

Some edge cases interact with the other scripts. The detective checks someOneInLift == "none" before entering a car. If an automatic close starts just as he arrives, his OpenDoors call finds "closing" and reverses the doors as it does today. Bob's path calls setBusy("bob"), which pushes the occupant onto the paired car too. Both cars then see an occupant, their counters are held at zero, and nothing fights with the scripted CloseDoors("bob") and CloseDoors("detective") calls. I also update the header comment and the CloseDoors comment, because both describe who closes the doors and now miss the automatic close.

A test should pin down several things. With autoCloseDelay 0, doors stay "opened" indefinitely. With a positive delay and an empty car, the status turns "closing" once the accumulated deltaTime reaches the delay, and not before. With someOneInLift set to any name, the doors stay "opened" however long the test runs. Calling OpenDoors on open doors halfway through the wait pushes the close out by the full delay. The close sound should play exactly once per automatic close.

@@ -4,7 +4,8 @@
  * CloseDoors set a direction flag and the status string. Update then moves both doors a fixed step
  * per frame until the distance budget runs out, and snaps them to their end positions. setBusy
  * copies the occupant to the paired car in exitLift and closes that car's doors for the new
- * occupant.
+ * occupant. When autoCloseDelay is above zero, Update also closes doors that have stood opened
+ * for that many seconds while the car is empty.
  */
 using UnityEngine;
 
@@ -30,6 +31,14 @@
 	private float doorsDelta = 0.35f;
 	private float doorsSpeed = 0.04f;
 	
+	/// <summary>
+	/// Seconds the doors may stand fully opened in an empty car before they close by themselves.
+	/// Zero or less keeps them opened until someone calls CloseDoors.
+	/// </summary>
+	public float autoCloseDelay = 0f;
+	// Time spent in the "opened" state with nobody in the car, restarted at each opening.
+	private float openedTime = 0f;
+	
 	public string whereBobToGo = "left";
 	public string whereToExit = "left";
 	
@@ -54,6 +63,20 @@
 			CloseDoors("none");
 		}
 		
+		// Doors left standing opened close by themselves once autoCloseDelay seconds have passed
+		// while the car is empty. An occupant keeps them opened and restarts the count.
+		if(autoCloseDelay > 0 && doorStatus == "opened"){
+			if(someOneInLift == "none"){
+				openedTime += Time.deltaTime;
+				if(openedTime >= autoCloseDelay){
+					openedTime = 0f;
+					CloseDoors("none");
+				}
+			} else {
+				openedTime = 0f;
+			}
+		}
+		
 		if(openDoor){
 			//Doors moving
 			if(leftDoor.position.x > leftDoorOpen.x){
@@ -69,6 +92,7 @@
 				leftDoor.position = leftDoorOpen;
 				rightDoor.position =  rightDoorOpen;
 				doorStatus = "opened";
+				openedTime = 0f;
 			}
 		}
 		
@@ -100,11 +124,15 @@
 			closeDoor = false;
 			openDoor = true;
 			GetComponent<AudioSource>().PlayOneShot(openDoorsSound);
+		} else if(doorStatus == "opened"){
+			// Asking to open doors that are already opened gives them the full autoCloseDelay again.
+			openedTime = 0f;
 		}
 	}
 	
 	public void CloseDoors(string whoCloses){
-		// "none" may always close the doors. Otherwise only the current occupant may, or
+		// "none" may always close the doors; the automatic close in Update uses it too.
+		// Otherwise only the current occupant may, or
 		// "detective" when the car is empty.
 		if((whoCloses == someOneInLift || whoCloses == "none") || (someOneInLift == "none" && whoCloses == "detective")){
 			if(doorStatus == "opened" || doorStatus == "opening"){
